The code-built level is meant to match its scene files, but some sound array fields share one array. On every eatable, five sound array fields point at one two-clip array and the three goo sound array fields at another. All six death and poison arrays on the level's SomController are also one array. When a scene file loads, each array field gets its own array. Here, a change made through one field shows up in the others, so eatables and deaths can behave differently from the shipped level. Each of these fields should hold its own array.

The file's summary says the scenes are built in code "as their scene files hold them". Most helpers respect that. Settings() returns a fresh BrividorAudioSettings on every call, Mat() a fresh Material, and the Register comment stresses that no resource shares an instance with another. The array fields are the exception. Clips() builds a new two-clip array, but its own doc comment warns that "a chained assignment of one call shares a single array between the fields". The file then uses chained assignments in exactly the places where that matters.

There are three such places. Eatable assigns eatingSound, lumberSounds, plantSnapSounds, plantFallingSound and plantHitGroundSound from one Clips() call. It assigns gooSoundLumber, gooSoundEatPlantEnd and gooRareSoundEat from a second call. BuildLevel assigns deadThroughPing, deadByImpactRock, outOfSwarm, crushedSounds, deadPoisenedSounds and poisenedSounds on the SomController from a single call. The comments beside them record the sharing as if it were intended: "Five sound fields share one two-clip array", "All six death and poison sound fields point at one shared two-clip array".

A serialized scene never produces that. When the engine loads a real level, each array field is deserialized into an array of its own, even if two arrays reference the same clip assets. Sharing clips is legitimate, because a clip is an asset and several fields may point at one. Sharing the array container is not, because it makes the fields aliases. Suppose game code writes into one of these arrays, for example by shuffling it to vary the sounds, replacing an entry, or clearing one that has played. In the built level that write leaks into unrelated fields. Eating grass would then change the lumber or plant-fall sounds, and a crushed goo's sounds would change what the poisoned or out-of-swarm deaths play. Tests that load the level through Register and BuildLevel would then run a level whose behaviour differs from the shipped one in a way no scene file could cause.

For example, take the Grass eatable today. igo.eatingSound and igo.plantHitGroundSound are the same reference, so setting igo.eatingSound[0] to null also makes igo.plantHitGroundSound[0] null. Once each field calls Clips() for itself, the same write leaves igo.plantHitGroundSound with its two clips intact. Likewise, som.crushedSounds and som.poisenedSounds are one array now and become two distinct arrays, each of length two.

The fix is to give every one of these fields its own Clips() call. I considered keeping one call per group and cloning the array for each other field. That would still read as "these fields belong together" and would add nothing over a fresh call. Clips() already does what a scene file does for one field, so calling it once per field is the straightforward reading of the helper's purpose. Each array also gets its own pair of clips rather than reusing the first array's clips. That matches how every other Clips() caller in the file behaves, and nothing here relies on the clips themselves being shared across fields.

I leave the single-clip chains alone. Fields such as startPressedSound and endPressedSound, activateSound and toLessGoesSound, or the four Sound clips hold one AudioClip each. Two fields naming the same clip asset is exactly what a scene file can contain, and there is no container to alias. The same goes for the shared camShake component on the spike plant and the shared textures on the pause prefab, which are references to objects, not per-field storage.

The comments have to follow the change. The doc comment on Clips() currently describes the chained form as an accepted way to share an array between fields. It should instead say that each call makes a new array and each array field takes its own call. The two comments in Eatable and the one above the SomController assignments describe sharing that will no longer exist, so they change to say each field gets its own array. The Eatable summary, "goos goes into goosUneed", is unaffected.

Nothing callers rely on changes shape. Every field still holds a two-clip array of AudioClip, so any test that checks a field's length or that its entries are non-null sees the same values. Only identity between fields differs. Register, BuildLevel and the scene indices are untouched, so Program's calls and the tests that replace the Level callback with a wrapper around BuildLevel work as before. The extra cost is twenty-three more small arrays and forty-six more tenth-of-a-second clips per level build, which is negligible.

A test should pin down the identity. After loading the level, the eight sound array fields of the Grass, Plant and Box IngameObjects should be pairwise distinct references. Each should have length two. Writing into one of them should leave another unchanged. The six SomController fields should likewise be six different arrays. A check that two different eatables do not share arrays holds already, since Eatable runs Clips() per object, and it should keep holding.

@@ -70,8 +70,9 @@
 	/// </summary>
 	static AudioClip Clip() { return AudioClip.Create("sound", 4410, 1, 44100, false, false); }
 	/// <summary>
-	/// Array fields filled from this always get two clips; a chained assignment of one call shares
-	/// a single array between the fields.
+	/// Each call returns a new two-clip array. A scene file gives every array field an array of
+	/// its own, so each array field calls this once for itself rather than sharing one call
+	/// through a chained assignment.
 	/// </summary>
 	static AudioClip[] Clips() { return new[] { Clip(), Clip() }; }
 	/// <summary>
@@ -409,8 +410,14 @@
 		player.AddComponent<ThirdPersonController>();
 
 		SomController som = sys.gameObject.AddComponent<SomController>();
-		// All six death and poison sound fields point at one shared two-clip array.
-		som.deadThroughPing = som.deadByImpactRock = som.outOfSwarm = som.crushedSounds = som.deadPoisenedSounds = som.poisenedSounds = Clips();
+		// Each of the six death and poison sound fields gets its own two-clip array, as the scene
+		// file gives it.
+		som.deadThroughPing = Clips();
+		som.deadByImpactRock = Clips();
+		som.outOfSwarm = Clips();
+		som.crushedSounds = Clips();
+		som.deadPoisenedSounds = Clips();
+		som.poisenedSounds = Clips();
 		// where IngamePoints shows a goo's death
 		Art("DeathVisualiation").AddComponent<ParticleEmitter>().emit = false;
 
@@ -634,10 +641,16 @@
 		igo.collectionType = type;
 		igo.goosUneed = goos;
 		igo.audioSettings = Settings();
-		// Five sound fields share one two-clip array, and the three goo sound fields below share
-		// another.
-		igo.eatingSound = igo.lumberSounds = igo.plantSnapSounds = igo.plantFallingSound = igo.plantHitGroundSound = Clips();
-		igo.gooSoundLumber = igo.gooSoundEatPlantEnd = igo.gooRareSoundEat = Clips();
+		// Each of the five sound fields and the three goo sound fields gets its own two-clip
+		// array, so changing one leaves the others as they are.
+		igo.eatingSound = Clips();
+		igo.lumberSounds = Clips();
+		igo.plantSnapSounds = Clips();
+		igo.plantFallingSound = Clips();
+		igo.plantHitGroundSound = Clips();
+		igo.gooSoundLumber = Clips();
+		igo.gooSoundEatPlantEnd = Clips();
+		igo.gooRareSoundEat = Clips();
 		igo.plantRootToEat = Art("Stem", go.transform).transform;
 		igo.lumberParticles = Particles("LumberParticles", go.transform);
 		igo.eatingParticles = Particles("EatingParticles", go.transform);
